The custom character tests check less than their subject promises. After a load, only the file names in the level folder are compared, and only the outline image is opened, so a damaged copy or a wrongly sized glow or freeze passes. A character that brings its own outline, glow and freeze is never tried. Only one broken description, with sprites too wide for the sheet, goes through the editor's loader. Please cover intact copies, the sizes of all generated images, supplied images being kept, and several kinds of broken description being refused with nothing copied. Keep every existing check.

The load test runs InitializeCustomCharacterFromPath on the Bird character, answers the question about missing secondary textures with choice 0, and compares the sorted file names in the level folder with six expected names. After that it opens Bird_outline.png and checks that it is 16 by 16. The names are a good check on which files arrive, but say nothing about what is inside them.

Two cases show the gap. Suppose Bird.png lands in the level folder with zero bytes: its name is still in the list, the outline is a separate file, and the present assertions on the folder hold. Suppose Bird_freeze.png is written as a 2 by 2 image: the name matches again and nobody opens it. With the new checks the first case fails because the bytes differ from those in the downloads folder, and the second fails because (2, 2) is not (16, 16).

For the copies I compare bytes and not decoded pixels. The character's files sit in a downloads folder apart from the level folder, so both sides remain on disk after the load and a straight comparison works for the description, the sheet and the sound alike. Decoding would only serve the sheet, and the three bytes of Bird_happy.wav are not a real sound anyway. This does assume that the loader copies the description as it stands and does not rewrite it. That is probably so, since its job here is to copy, but it is the first thing to check if the comparison fails on Bird.json.

For the generated images I check only the size, for all three of them. The outline is already held to the sheet's size, and the glow and freeze are drawn over the same frames, so they probably have to match it too. I stay away from asserting pixel values: the exact look of a glow is a matter of taste that may change, and a test pinning it would break for no good reason. A wrong size, on the other hand, would put every frame in the wrong place.

The other half of that question is a character that comes with its own outline, glow and freeze. The existing comment says the dialog appears because secondary textures are not found, which implies a path where they are found, and the load test cannot reach it because Character never writes them. So I want a test that adds the three images to the downloads folder before loading and then expects the level folder to hold exactly those bytes.

That test deliberately gives no answer to any dialog. If the editor asks anyway and holds the copy back until it is answered, the files are absent and reading them throws, which is the failure I want. Each supplied image gets its own colour, green, blue and yellow, against the red of the sheet. If the loader generates over them, or mixes one up with another, the bytes no longer match. With three identical images a swap would go unnoticed.

To write those images I need the same third-of-the-pixels pattern that Character paints, only in another colour. Copying the SetPixels expression would leave two versions to keep in step, so the painting moves to a small helper that takes the colour and returns PNG bytes, and Character asks it for red. The sheet it writes is the same as before. Reading a PNG back is likewise written out twice, once for the outline and once for blob.png in the template test, so a second helper takes that over. The template test keeps its (60, 48) assertion as it is.

On the refusal side, the present test finishes by turning Bird's size from [8, 8] into [32, 8] and passing it to the loader. It expects false, a dialog starting with the failedLoading text, and an empty level folder. The assertion just above it, about a clip with no name, goes only through the local Errors function, which calls the parser and never the editor. A loader that gathered jsonErrors and then ignored them would satisfy that parser assertion while putting an unusable character into the level.

I turn the editor part into a theory whose cases each swap one piece of text in Bird. The wide size stays, and beside it come a size of [8, 32], which is too tall for a 16 pixel sheet, a size of [8] with no height, a neutral clip renamed to calm, a clip whose fps key is misspelt, and a text that is not JSON at all. For the last one the piece swapped is the whole of Bird, so it needs no separate route. Take the calm case: today nothing in the editor check would notice if it were accepted, whereas now the loader has to return false and leave the folder empty.

A loop inside the existing fact would be shorter, but it would be wrong here. Character opens the editor with Enter and writes into the same folders every time, so a second round would start with the dialog of the first still in place, and its message could satisfy the check for the wrong case. A theory gives each case its own instance of the class, and a failure names the text that caused it.

The dialog check stays at the common opening of the message and does not look for each reason. That opening is what the present assertion relies on, and I expect parse errors to share it with the size error, though this still has to be confirmed by running the cases. The wording after it is probably translated text that I do not want to repeat in a test. In the parser test, where the editor check used to stand, I assert that Bird itself raises no errors. It anchors the theory, because each case then fails for the piece that was swapped and not for something already wrong in the starting text.

The cases depend on finding their piece in Bird by exact text, spacing included. If somebody reformats Bird, a swap quietly does nothing, but then the loader accepts the character and the expectation of false fails, so the mistake cannot hide. The summary on Bird mentions only the widening to 32, which would no longer be the whole story, so I reword it to warn about the exact text. None of this touches the program itself: if a new case fails, the loader needs looking at before the test is relaxed.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Sprites of 8x8 on the 16x16 sheet that Character writes make a 2x2 grid, so frames 0 to 3
-	/// fit; the broken-file test widens them to 32.
+	/// fit. The refused-file cases swap parts of this text by exact match, so its spacing matters.
 	/// </summary>
 	const string Bird = @"{ ""name"": ""Bird"", ""voice"": ""Bird"", ""size"": [8, 8], ""clips"": [
 		{ ""name"": ""neutral"", ""frames"": [0, 1], ""loop"": ""yes"", ""fps"": 6 },
@@ -33,14 +33,47 @@
 		// The open level's folder, where a loaded character's files belong.
 		editor.openedFilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "level")).FullName, "main.rdlevel");
 		string downloads = Directory.CreateDirectory(Path.Combine(dir, "downloads")).FullName;
-		var sheet = new Texture2D(16, 16);
-		// Every third of the 256 pixels is red and the rest are clear, so the sheet isn't blank.
-		sheet.SetPixels(Enumerable.Range(0, 256).Select(i => i % 3 == 0 ? Color.red : Color.clear).ToArray());
-		File.WriteAllBytes(Path.Combine(downloads, "Bird.png"), sheet.EncodeToPNG());
+		File.WriteAllBytes(Path.Combine(downloads, "Bird.png"), Png(Color.red));
 		// A sound whose name starts with the character's, expected to be copied along with it.
 		File.WriteAllBytes(Path.Combine(downloads, "Bird_happy.wav"), new byte[] { 1, 2, 3 });
 		File.WriteAllText(Path.Combine(downloads, "Bird.json"), json);
 		return Path.Combine(downloads, "Bird.json");
+	}
+
+	// A 16x16 sheet as PNG bytes. Every third of the 256 pixels has the color and the rest are
+	// clear, so the sheet isn't blank.
+	static byte[] Png(Color color)
+	{
+		var sheet = new Texture2D(16, 16);
+		sheet.SetPixels(Enumerable.Range(0, 256).Select(i => i % 3 == 0 ? color : Color.clear).ToArray());
+		return sheet.EncodeToPNG();
+	}
+
+	// A spritesheet read back from disk; LoadImage resizes the texture to the file's size.
+	static Texture2D Sheet(string path)
+	{
+		var sheet = new Texture2D(2, 2);
+		sheet.LoadImage(File.ReadAllBytes(path));
+		return sheet;
+	}
+
+	// Checks that these files of the downloads folder are in the level folder, byte for byte.
+	void AssertCopied(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "downloads", name)), File.ReadAllBytes(Path.Combine(dir, "level", name)));
+	}
+
+	[Fact]
+	public void CharacterWithItsOwnOutlineGlowAndFreezeKeepsThem()
+	{
+		string json = Character(Bird);
+		// A color for each, so that a generated texture or a swapped one would show.
+		foreach ((string suffix, Color color) in new[] { ("outline", Color.green), ("glow", Color.blue), ("freeze", Color.yellow) })
+			File.WriteAllBytes(Path.Combine(dir, "downloads", $"Bird_{suffix}.png"), Png(color));
+		Assert.True(RDEditorUtils.InitializeCustomCharacterFromPath(json));
+		// No Answer: no texture is missing, so the copying must not wait for one.
+		AssertCopied("Bird.json", "Bird.png", "Bird_happy.wav", "Bird_outline.png", "Bird_glow.png", "Bird_freeze.png");
 	}
 
 	[Fact]
@@ -51,9 +84,13 @@
 		string level = Path.Combine(dir, "level");
 		Assert.Equal(new[] { "Bird.json", "Bird.png", "Bird_freeze.png", "Bird_glow.png", "Bird_happy.wav", "Bird_outline.png" },
 			Directory.GetFiles(level).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-		var outline = new Texture2D(2, 2);
-		outline.LoadImage(File.ReadAllBytes(Path.Combine(level, "Bird_outline.png")));
-		Assert.Equal((16, 16), (outline.width, outline.height));
+		AssertCopied("Bird.json", "Bird.png", "Bird_happy.wav");
+		// The generated textures share the sheet's frames, so they have its size.
+		foreach (string suffix in new[] { "outline", "glow", "freeze" })
+		{
+			Texture2D generated = Sheet(Path.Combine(level, $"Bird_{suffix}.png"));
+			Assert.Equal((16, 16), (generated.width, generated.height));
+		}
 
 		var data = new CustomAnimationData();
 		data.LoadFromJson(File.ReadAllText(Path.Combine(level, "Bird.json")));
@@ -90,8 +127,7 @@
 		panel.generateButton.onClick.Invoke();
 		// Generation completes within these frames, writing blob.png and blob.json to dir.
 		Frames(30);
-		var sheet = new Texture2D(2, 2);
-		sheet.LoadImage(File.ReadAllBytes(Path.Combine(dir, "blob.png")));
+		Texture2D sheet = Sheet(Path.Combine(dir, "blob.png"));
 		Assert.Equal((60, 48), (sheet.width, sheet.height)); // 3x2 frames of 20x24
 		var data = new CustomAnimationData();
 		data.LoadFromJson(File.ReadAllText(Path.Combine(dir, "blob.json")));
@@ -122,8 +158,21 @@
 		Assert.Equal(new[] { CustomAnimationData.JsonError.NoNameKey },
 			Errors(@"{ ""size"": [8, 8], ""clips"": [ { ""name"": ""neutral"", ""frames"": [0], ""loop"": ""no"", ""fps"": 0 }, { ""frames"": [0], ""loop"": ""no"", ""fps"": 0 } ] }"));
 
-		// Sprites larger than the sheet: the editor says why and copies nothing.
-		Assert.False(RDEditorUtils.InitializeCustomCharacterFromPath(Character(Bird.Replace("[8, 8]", "[32, 8]"))));
+		// Bird itself raises nothing, so each case below is refused for the part it swaps.
+		Assert.Empty(Errors(Bird));
+	}
+
+	// Each case swaps one part of Bird for a broken one: the editor says why and copies nothing.
+	[Theory]
+	[InlineData("[8, 8]", "[32, 8]")] // sprites wider than the sheet
+	[InlineData("[8, 8]", "[8, 32]")] // sprites taller than the sheet
+	[InlineData("[8, 8]", "[8]")] // a size without a height
+	[InlineData(@"""neutral""", @"""calm""")] // no neutral clip
+	[InlineData(@"""fps"": 6", @"""speed"": 6")] // a clip without fps
+	[InlineData(Bird, "{ not json")] // the whole text
+	public void BrokenCharacterIsRefusedByTheEditorAndNothingIsCopied(string part, string broken)
+	{
+		Assert.False(RDEditorUtils.InitializeCustomCharacterFromPath(Character(Bird.Replace(part, broken))));
 		Assert.StartsWith(RDString.Get("editor.MakeRow.customCharacter.failedLoading"), editor.dialog.message.text);
 		Assert.Empty(Directory.GetFiles(Path.Combine(dir, "level")));
 	}
